The filtered item tax code list can be wrong when the tax code cache is updated at an unlucky moment. An update that lands while the list is being constructed can be missed, leaving the list stale until some later update. An update that lands while a caller asks for the list with one particular tax code id can produce a list that lacks that id, although it exists in the cache. Neither should happen, because a lookup would then lose its current value. Slightly more work at construction is acceptable. Results without a concurrent update must stay as they are.

The object keeps one shared ArrayList and replaces it whenever the cache manager reports an update. Nothing here says updates stay on the thread that constructs or reads the list, and the rebuild takes a lock precisely because it expects overlap. So I look at each place where an update can slip in between two steps that belong together, and I find two.

The first is the constructor. It builds the snapshot and only then calls WeakSubscribe on the manager. The existing comment gives a sound reason for that order: the snapshot exists before any handler can run. The cost is a gap. If the manager reports an update after the build has read the cache but before the subscription takes effect, no handler of this object is called. The snapshot then describes the old cache, and it stays that way until another update happens to come along.

The second is the overload of GetFilteredArrayList that takes an include value. It asks CanReuseStandardList whether the shared list will do, and on a yes it returns _FilteredArrayList. Those are two separate reads. CanReuseStandardList tests a list it fetched for itself, while the return statement takes whatever the field holds by then. If a rebuild finishes in between, the answer was about one list and the caller receives another.

Take id 7, visible in the present snapshot. A caller asks for the list including 7, and the check finds it, so the answer is true. Before the return, an update marks tax code 7 in a way the filter excludes, and the handler installs a new snapshot without it. The present lines return that new snapshot, so 7 is missing even though the cache still holds it and the caller named it. That is exactly the case the include overload exists to cover.

With the new lines, the same request first notes the snapshot it starts from, then runs the check, then looks at the field again. The field now holds a different list, so the yes is discarded and the question is put once more. This time the standard list does not contain 7 while the cache does, so CanReuseStandardList answers false and the method goes on to build a list that admits 7. With no update in the way, the two reads give the same reference and the caller gets the shared snapshot, just as today.

Comparing references is enough because a rebuild assigns a new ArrayList and never alters the old one. I hold the first reference throughout the check, so that object cannot be collected and its identity cannot be taken by a later list. If the field holds the same reference before and after, the check in between looked at that same list. I mark the field volatile so that the second read is a real one and an unlocked reader sees a finished replacement promptly. Its type and accessibility stay the same, so a derived class that reads or assigns it still compiles.

The obvious alternative is to hold the instance lock around the check and the return. I decide against it. The check consults the manager's cache, and holding our lock while doing so on every include request invites a lock-order problem if the manager probably has locking of its own. It would also make plain readers wait behind a rebuild, and a timed lock can presumably give up with an exception that these callers do not face today. Retrying costs nothing in the common case and adds no new way to fail.

Another alternative is to let the include overload test a captured list directly and stop calling CanReuseStandardList. That method is virtual, and ItemTaxCodeFilteredCacheList derives from this class, so an override of it, now or later, would silently lose its effect. Keeping the call preserves that hook. I also do not fall through to a separately built list whenever the snapshot has changed, because null and values that are not a boxed int are treated as reusable. Sending those down the other path would hand the include filter values it is not given today.

The retry has no fixed limit. Each additional turn needs another full rebuild to finish during one membership check, so one extra turn is the realistic maximum. I prefer that to a counter whose exhaustion would need an answer of its own. When the check says no, the helper clears its output and returns false, so there is no stale reference to misuse.

For the constructor I keep the first build where it is and add a second one after subscribing. Suppose the first build sees tax codes 1 and 2, and code 3 is added and announced before WeakSubscribe returns. Under the present lines the list stays at 1 and 2. Under the new lines the second build reads the cache after the subscription and includes 3, provided the filter lets it through. Anything announced later reaches the handler.

Simply moving the subscription ahead of a single build would also close the gap, and more cheaply. It would give up two things, though. A handler could run before any snapshot exists, and a first build that throws would leave a half-made object subscribed until it is collected. Filtering and sorting the tax codes one extra time per constructed list seems a fair price, since such a list is probably created once and kept.

The second build can overlap a handler on another thread. That is safe because the rebuild takes its lock before it reads the manager's cache, so whichever rebuild goes last has also read last, and an older result cannot overwrite a newer one. This property now matters more than it did, so I spell it out beside the lock, where someone might otherwise move the cache read outside it. The handler still rebuilds before it raises its own event, so subscribers keep seeing the new data when they are told about it. It does rest on the manager changing its cache before announcing the change, which is probably so but should be checked.

Some comments need to follow. The summary at the top describes the constructor as building and then subscribing, which is no longer the whole sequence. CanReuseStandardList is public, so its answer deserves a warning that it holds only for the moment of the call; a caller that pairs it with a separate read of the list has the same gap, and the include overload is the safe way to ask.

Tests should force the interleavings rather than hope for them. A derived class can override CanReuseStandardList to call the base, then trigger a rebuild that hides the id on the first pass only; the returned list must contain that id, and the check must have run twice. A second test can change the cache from a RebuildFilteredArrayList override just after the first build and expect the constructed list to show the change. A third should confirm that, with no update, a visible id and a null value both return the very same instance as the parameterless overload.

@@ -1,9 +1,12 @@
 /*
  * Keeps a name-sorted ArrayList snapshot of the item tax code cache, limited to entries that pass
  * a compound filter, and rebuilds it each time the tax code cache manager reports an update. The
- * constructor builds the first snapshot and then subscribes to the manager. Each update rebuilds
- * the snapshot and then notifies this object's own subscribers. Callers read the shared snapshot,
- * or ask for a variant that also admits one tax code id the filter would hide.
+ * constructor builds the first snapshot, subscribes to the manager, and then builds once more so
+ * that an update falling between those two steps is not lost. Each update rebuilds the snapshot
+ * and then notifies this object's own subscribers. Callers read the shared snapshot, or ask for a
+ * variant that also admits one tax code id the filter would hide. An update may arrive while such
+ * a request is being answered, so the shared snapshot is returned for an id only if it is the
+ * same snapshot that was checked for that id.
  */
 using log4net;
 using System;
@@ -27,9 +30,12 @@
         protected CompoundFilterProvider filter;
         /// <summary>
         /// Each rebuild assigns a new ArrayList rather than changing this one, so a reference
-        /// handed out earlier keeps its old contents.
-        /// </summary>
-        protected ArrayList _FilteredArrayList;
+        /// handed out earlier keeps its old contents. A changed reference therefore means that a
+        /// rebuild has finished in the meantime.
+        /// Readers do not take the rebuild lock, so the field is volatile to make every read see
+        /// the latest finished snapshot.
+        /// </summary>
+        protected volatile ArrayList _FilteredArrayList;
 
         public virtual ICacheListManager CacheListManager
         {
@@ -42,15 +48,20 @@
         {
             this.filter = filter;
             // Building before subscribing ensures the snapshot exists before any update handler
-            // can run.
+            // can run, and leaves nothing subscribed if this first build fails.
             RebuildFilteredArrayList();
             ((ICacheUpdater)CacheListManager).WeakSubscribe(new EventHandler(CacheListManager_CacheUpdatedEvent));
+            // An update reported after the build above read the cache, but before the subscription
+            // took effect, reached no handler of this object. Building again picks it up, and
+            // anything reported later arrives through the handler.
+            RebuildFilteredArrayList();
         }
 
         protected virtual void CacheListManager_CacheUpdatedEvent(object sender, EventArgs e)
         {
             // Rebuilding first means subscribers that read the list when notified see the new
-            // data.
+            // data. This can overlap the second build in the constructor; the lock taken by
+            // RebuildFilteredArrayList puts the two in order.
             RebuildFilteredArrayList();
             RaiseUpdateEvent();
         }
@@ -76,7 +87,9 @@
         {
             FilterSortBindingList<ItemTaxCodeCacheObject> list;
             // Locking on this instance serializes rebuilds from the constructor and from update
-            // callbacks.
+            // callbacks. The cache has to be read inside the lock: the rebuild that finishes last
+            // is then also the one that read the cache last, so an older result can never replace
+            // a newer one.
             using (TimedLock.Lock(this))
             {
                 list = FilterSortBindingList<ItemTaxCodeCacheObject>.New(ItemTaxCodeCacheListManager.Instance.Cache);
@@ -96,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared snapshot can serve a caller that needs idValue in the list.
+        /// The answer holds only for the snapshot that is current during the call, since an
+        /// update may replace it right afterwards. Callers that want the list itself should use
+        /// GetFilteredArrayList(object), which allows for that.
+        /// </summary>
         public virtual bool CanReuseStandardList(object idValue)
         {
             // The cast gives null for null or for anything that is not a boxed int, and such
@@ -112,6 +131,8 @@
                 // Both lookups rely on cache object equality with only ItemTaxCodeId set. The
                 // result is false only when the id exists in the cache but the filter removed it;
                 // for example, a cached id 7 that the filter excludes yields false.
+                // The snapshot was fetched once above, so a rebuild that finishes during the
+                // lookups does not change which list is being judged.
                 if (standardList.Contains(testItem) || !ItemTaxCodeCacheListManager.Instance.Cache.Contains(testItem))
                 {
                     return true;
@@ -120,11 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shared snapshot that CanReuseStandardList approves for includeValue. An
+        /// update can replace the snapshot while the check runs, and the replacement may hide an
+        /// id that the checked one shows. An approval therefore counts only if the same snapshot
+        /// was current both before and after the check.
+        /// </summary>
+        /// <returns>
+        /// True with the approved snapshot in standardList, or false when includeValue needs a
+        /// list of its own.
+        /// </returns>
+        private bool TryGetReusableList(object includeValue, out ArrayList standardList)
+        {
+            standardList = _FilteredArrayList;
+            while (CanReuseStandardList(includeValue))
+            {
+                ArrayList currentList = _FilteredArrayList;
+                if (object.ReferenceEquals(currentList, standardList))
+                {
+                    return true;
+                }
+                // A rebuild finished during the check, so the approval may belong to the old
+                // snapshot. Ask again about the new one. Every further turn takes another
+                // complete rebuild, so this does not go on for long.
+                standardList = currentList;
+            }
+            standardList = null;
+            return false;
+        }
+
         public virtual ArrayList GetFilteredArrayList(object includeValue)
         {
-            if (CanReuseStandardList(includeValue))
-            {
-                return _FilteredArrayList;
+            ArrayList standardList;
+            if (TryGetReusableList(includeValue, out standardList))
+            {
+                // Returning the field here instead could hand out a newer snapshot that was
+                // never checked for includeValue.
+                return standardList;
             }
             // This list is built on every such call and never stored, so it does not replace the
             // shared snapshot.
